A connect that shares its settings with a connection already marked as failed waits without any limit, so a background job can hang for as long as that failure stays unresolved. Let callers set an optional ConnectWaitTimeout on the database object. When it runs out, the connect should fail with a TimeoutException naming server and database. Reject negative or oversized limits. Unset, waiting stays unlimited.

When a failure callback is registered, a connect takes the shared event for its key by calling WaitOne with no argument. That event is passed on only when a finished connect attempt, ReConnect, a declined retry in ExecuteSecureDbCall or the callback itself sets it again. If the attempt holding it is stuck, for instance because the callback is waiting for somebody to decide, every other connect with the same key stays in that call. The caller gets neither a connection nor an exception. That may suit an interactive program, but it is awkward for unattended work that would rather give up and try later.

The limit belongs on the instance, beside OnConnectionFailed, because both settings govern the same waiting behaviour and callers already assign OnConnectionFailed in an object initializer before calling Connect. An extra argument on Connect would touch overridden signatures for something most callers never need. I also don't want to reuse the SQL command timeout: how long a statement may run says nothing about how long to queue behind someone else's failed connection. The property is a nullable TimeSpan, and null means no limit. Existing code that leaves it alone still reaches the plain WaitOne and behaves as it does now.

The delicate part is ownership of the event. A timed-out WaitOne has not consumed the signal, so this thread must not set the event on its way out; doing so would let another connect through while the first attempt is still unresolved. The exception is therefore thrown straight from the wait, with no Set. Connect's own call to this method should sit outside its retry handling so that nothing there sets the event either, and that is worth checking. I don't ask the failure callback about a timeout, since no connection has been tried yet. The message uses server and database only, never the key, because the key includes the password.

Take server "srv", database "Orders" and an event that another connect holds for a minute. Today the second connect simply sits there for that minute. With a limit of five seconds it throws a TimeoutException after about five seconds, reading "No connect to srv / Orders could start within 00:00:05." If the event is free, WaitOne returns true at once and the limit has no effect. A limit of zero is useful too: it means go ahead only if nobody holds the event. Minus one second is refused in the setter with an ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, which WaitOne would reject later, in a less obvious place.

Tests should pin down that an unset limit still waits until the event is set, that a held event with a short limit throws, and that a connect with the same key succeeds normally once the holder has set the event after such a timeout. The setter deserves checks for null, zero, a negative value and an oversized one. The comment above the wait also has to mention the limit, because it currently describes blocking that ends only when the event is set.

@@ -117,6 +117,26 @@
             set { connectionFailed = value; }
         }
 
+        private TimeSpan? connectWaitTimeout;
+
+        /// <summary>
+        /// The longest time a Connect waits for another connect with the same settings before it
+        /// gives up with a TimeoutException. Null, the default, waits without a limit; zero gives up
+        /// at once. It has no effect when no failure callback is registered.
+        /// </summary>
+        public TimeSpan? ConnectWaitTimeout
+        {
+            get { return connectWaitTimeout; }
+            set {
+                // WaitOne accepts no more than int.MaxValue milliseconds, so a bad limit is refused
+                // here and not at the next Connect.
+                if(value != null && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                connectWaitTimeout = value;
+            }
+        }
+
         public ITypeMapper TypeMapper
         {
             get { return base.TypeMapper; }
@@ -223,8 +243,15 @@
             }
             // Blocks while a connection with the same key is marked as failed, until a finished
             // connect attempt or ReConnect sets the event again. Returns null without waiting when no
-            // failure callback is registered, so the whole wait-and-retry path is skipped.
-            connectionState.WaitOne();
+            // failure callback is registered, so the whole wait-and-retry path is skipped. The wait
+            // ends early with an exception only if ConnectWaitTimeout is set and runs out.
+            if(connectWaitTimeout == null) {
+                connectionState.WaitOne();
+            } else if(!connectionState.WaitOne(connectWaitTimeout.Value)) {
+                // The event was not taken here, so it is not set either; it still belongs to the
+                // attempt that holds it. The key is kept out of the text, as it has the password.
+                throw new TimeoutException("No connect to " + server + " / " + database + " could start within " + connectWaitTimeout.Value + ".");
+            }
             return connectionState;
         }
 
